The three messages for a racking value that is too big (rear needle bed, additional front bed, additional rear bed) say only that the value is too big. Whoever reads the development text learns neither the value nor the limit it was checked against, and has to work both out again from the pattern. A check that builds one of these messages with a sequence of pins should be able to hand over the racking value, the limit or both, and have them appear in the text. Callers that pass neither must keep today's text exactly.

The header comment states the gap openly: the racking value and its limit are not stored, so the text can say that the value is too big but not by how much. The constructors that take a pin sequence bear this out. Each one assigns a string literal to DevelopmentMessage, and its parameter list has no place for either figure. The information is lost at the moment the message is built, because there is no way to pass it in.

That matters because a check that decides a value is too big probably has both the value and the limit in hand at that point. The message keeps the selection queries and the pins, so a reader can find the place, but then has to look up the racking there and find out which limit applied. With three beds, whose limits may well differ, that is avoidable work for a text whose whole purpose is to help development.

The pin-sequence constructor is the right one to extend. The racking conflict checks build all three messages with a state, a collection of search queries and a list of row data, so this is the form where the figures would arrive. I give it two trailing optional parameters, rackingValue and rackingLimit, both null by default. A call with three arguments still compiles and still selects this constructor, since the types of its first three parameters do not change. I leave the single-pin forms alone: widening them too would spread the same option over more signatures without helping those checks.

I considered exposing the two figures as properties on the messages. That would give other code something to read, but it would also add public members to types that may be serialised or compared somewhere, which would have to be checked first. The need here is a more useful sentence, so I put the figures into DevelopmentMessage and nowhere else. The comments should then say precisely that: the figures live in the text, not in fields of their own.

For the type I choose double?. I cannot tell from these constructors whether racking is always counted in whole needles, and a fractional racking position is plausible. An int, a uint or a float converts implicitly to double?, so a check working in any of those passes its number directly. An int? parameter would force a check with a half step to round, and a rounded value beside a limit can look as if it did not exceed it at all. Nullability also separates "not supplied" from a real zero, which a plain number with a default of 0 could not do.

The wording has to be the same for all three beds, so composing it belongs in one place. A small internal static class, RackingValueText, takes the bed's sentence and the two optional figures and returns the finished text. Repeating the four cases inside each constructor would invite the three texts to drift apart. The sentences themselves stay where they are, including the spelling "aditional", because correcting that would change a text callers get today and is a separate matter.

Take a rear bed racked by 9 where 8 is allowed. At present the message reads "The value of racking of rear needlebed is too big", and it would read the same for 9 or for 90. With both figures handed over it becomes "The value of racking of rear needlebed is too big (value 9, limit 8)". If the check supplies neither, the helper returns the sentence it was given, so the text is identical to the present one, character for character.

A second example shows why number formatting needs care. For the additional front bed with a value of -7.5 and a limit of 6, the text ends in "(value -7.5, limit 6)". Ordinary string interpolation would follow the current culture, and on a machine with a decimal comma it would give "(value -7,5, limit 6)", which is awkward to read and differs from one workstation to the next. FormattableString.Invariant avoids that, and it comes from the System namespace that the file already imports.

The negative sign is deliberate. Racking probably has a direction, so a check may well compare the magnitude with the limit. I therefore print the value as it was passed and do not calculate an excess: subtracting 6 from -7.5 would print -13.5, which says nothing useful, while taking the absolute value would build an assumption about the comparison into a message class. The reader can see the difference from the two figures. For the same reason the constructor does not verify that the value exceeds the limit; that decision belongs to the check.

One figure may be known without the other. A value alone gives "(value 9)" and a limit alone gives "(limit 8)", instead of an empty slot or the word null in the text. The optional figures have no bearing on the pins: a null sequence still leads to Clear, and the queries and the weakly held context are handled as before.

Two comments need attention. The header calls the development text fixed and says it never tells by how much, and the summary of the rear-bed class says the offending value is not kept on the message. All of that becomes too strong once the figures can be passed. The extended constructors also deserve a short remark on what happens when a figure is left out. I use remarks for this instead of param tags, since documenting only two of five parameters can raise documentation warnings.

Tests should pin down, for each of the three messages, the unchanged text with three arguments and the complete text with both figures, so that a swapped bed name or swapped figures would show. One message is enough for the single-figure cases and for a zero value, which must print as 0 and not vanish. One case should run under a culture with a decimal comma and expect "-7.5". The checks still have to start passing their numbers before anyone sees a richer text in practice; this change makes that possible without forcing it.

@@ -1,10 +1,11 @@
 /*
  * Defines three evidence messages raised when a needle bed's racking value is too big: for the
  * rear bed, the additional front bed and the additional rear bed. Each passes the PRE kind and its
- * own CheckPreConditionsMessageKind to EvidenceMessage and sets a fixed development text. It keeps
+ * own CheckPreConditionsMessageKind to EvidenceMessage and sets a development text. It keeps
  * the context only through a WeakReference and fills the selection-query and pin back-reference
- * collections. The racking value and its limit are not stored, so the text says only that the
- * value is too big, not by how much.
+ * collections. The constructors that take a sequence of pins also accept the racking value and its
+ * limit. These figures are written into the development text only; without them the text says just
+ * that the value is too big, not by how much.
  */
 namespace Phx.Components.Technic.Messages
 {
@@ -17,8 +18,8 @@
 
 
     /// <summary>
-    /// Flags a racking value on the rear needle bed that is too big; the offending value itself is
-    /// not kept on the message.
+    /// Flags a racking value on the rear needle bed that is too big; the offending value itself
+    /// appears only in the development text, and only when the caller passes it.
     /// </summary>
     public sealed class PRE_WrongNBRearRackingValueMessage : EvidenceMessage
     {
@@ -51,10 +52,15 @@
         /// <summary>
         /// Pins keep their own optional X and kind, for example (3, 7, null) is added as is.
         /// </summary>
-        public PRE_WrongNBRearRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions)
+        /// <remarks>
+        /// The racking value and its limit are optional; a figure that is left out is not
+        /// mentioned in the development text.
+        /// </remarks>
+        public PRE_WrongNBRearRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions,
+            double? rackingValue = null, double? rackingLimit = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_WrongNBRearRackingValue, true)
         {
-            DevelopmentMessage = "The value of racking of rear needlebed is too big";
+            DevelopmentMessage = RackingValueText.Append("The value of racking of rear needlebed is too big", rackingValue, rackingLimit);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // A null sequence calls Clear on the pin list; an empty one leaves the list untouched.
@@ -100,10 +106,15 @@
         /// Pins arrive with their kind already attached, so no null kind is filled in here, unlike
         /// the single-pin forms.
         /// </summary>
-        public PRE_WrongAdditionalNBFrontRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions)
+        /// <remarks>
+        /// The racking value and its limit are optional; a figure that is left out is not
+        /// mentioned in the development text.
+        /// </remarks>
+        public PRE_WrongAdditionalNBFrontRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions,
+            double? rackingValue = null, double? rackingLimit = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_WrongAdditionalNBFrontRackingValue, true)
         {
-            DevelopmentMessage = "The value of racking of aditional front needlebed is too big";
+            DevelopmentMessage = RackingValueText.Append("The value of racking of aditional front needlebed is too big", rackingValue, rackingLimit);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Null means Clear on the pin list rather than adding, so the two null cases differ
@@ -147,10 +158,15 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
-        public PRE_WrongAdditionalNBRearRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions)
+        /// <remarks>
+        /// The racking value and its limit are optional; a figure that is left out is not
+        /// mentioned in the development text.
+        /// </remarks>
+        public PRE_WrongAdditionalNBRearRackingValueMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PinX, uint PinY, ControlDataKind? Kind)>? pinPositions,
+            double? rackingValue = null, double? rackingLimit = null)
             : base(EvidenceMessageKind.PRE,CheckPreConditionsMessageKind.PRE_WrongAdditionalNBRearRackingValue, true)
         {
-            DevelopmentMessage = "The value of racking of aditional rear needlebed is too big";
+            DevelopmentMessage = RackingValueText.Append("The value of racking of aditional rear needlebed is too big", rackingValue, rackingLimit);
             Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Null pins call Clear; each tuple of a non-null sequence is added unchanged.
@@ -164,4 +180,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Completes the development text of the racking messages with the figures a check passes in.
+    /// </summary>
+    internal static class RackingValueText
+    {
+        /// <summary>
+        /// Returns the text unchanged when neither figure is given. The value keeps its sign, and
+        /// numbers are written the same way under every culture, for example "(value -7.5, limit 6)".
+        /// </summary>
+        public static string Append(string text, double? rackingValue, double? rackingLimit)
+        {
+            if (rackingValue is null && rackingLimit is null)
+            {
+                return text;
+            }
+
+            if (rackingLimit is null)
+            {
+                return FormattableString.Invariant($"{text} (value {rackingValue})");
+            }
+
+            if (rackingValue is null)
+            {
+                return FormattableString.Invariant($"{text} (limit {rackingLimit})");
+            }
+
+            return FormattableString.Invariant($"{text} (value {rackingValue}, limit {rackingLimit})");
+        }
+    }
 }
